A job history filter can reach us without an activity type, because that member is optional in the data contract. Loading such a filter from a core filter fails with a bare NullReferenceException, after part of the filter has already been overwritten. Converting it to a core filter raises no error, but leaves the activity type at whatever the core filter defaults to, which may not mean "all".

A missing activity type should mean all activity types when converting to the core model, and should not break loading from it. If the resource fails to convert while loading, the filter should keep its previous contents.

The constructor makes the intent clear: a default filter carries an ActivityType whose Value is -1, meaning all activity types. Both conversion methods lean on that, but the constructor is not the only way an instance comes into being. The data contract serializer creates objects without running their constructor, and the ActivityType member is declared with IsRequired = false. A message that omits the element is therefore valid and produces a filter whose ActivityType is null. The setter is public as well, so a caller can assign null directly.

The two conversions handle that state differently, and neither handles it well. ConvertFromCoreModel assigns ActivityType.Value without checking ActivityType, so it throws a NullReferenceException that says nothing about the filter or the member at fault. ConvertToCoreModel does check, but when the reference is null it simply skips the assignment and lets the core filter keep its own default. The existing comment there already admits that this default may not mean "all".

Take a deserialized filter with AssociatedJobs false and ActivityType null, and load it from a core filter with AssociatedJobs true, ActivityType 7 and no Resource. Today AssociatedJobs becomes true, and then the assignment to ActivityType.Value throws. The caller is left with an exception and a filter that is half old and half new. With the new code an ActivityType is created first, its Value becomes 7, AssociatedJobs becomes true, and the method returns normally.

In the other direction, converting that same deserialized filter to the core model today gives AssociatedJobs false and an activity type nobody chose. If the core property is a plain integer without an initializer, that is probably 0, which would silently narrow the history to one type or to nothing. I still have to check the core default, but the fix should not depend on it. The new code writes -1 explicitly, so the result matches what a filter built through the constructor gives. A filter whose ActivityType.Value is 7 still converts to 7.

I considered throwing a descriptive exception for a null ActivityType instead. That would be a clearer failure than the present one, but it would reject messages that the contract declares valid, and it would make ConvertToCoreModel fail where it succeeds today. Since the member is optional and the class already has a value for "no restriction", treating absence as that value is the better reading. It does no more than apply the documented default to instances that bypassed the constructor.

Another option is a deserialization callback that fills in ActivityType. It would cover the serializer, but not a caller who assigns null, so the conversions would still need their own handling. It would also make a filter that arrived without the element carry one when it is serialized again, which changes what goes over the wire. Handling null inside the conversions covers both sources and leaves the serialized form alone.

The partial overwrite deserves attention of its own, because the null ActivityType is not its only cause. ConvertFromCoreModel converts the Resource last, and it assigns the new ResourceIdentity to the property before filling it. If that nested conversion throws, the filter has already lost its old AssociatedJobs, its old activity type and its old Resource, and it now holds an unfilled identity. Converting into a local variable before touching any member solves this, since the nested conversion is the only step likely to fail once the argument has been validated. The exception itself still propagates unchanged, so existing handlers see the same type and message.

I do not want to wrap that nested exception in a new one just to mention the filter. Callers may catch the specific type it raises today, and changing the type would cost them more than the extra context is worth. Keeping the filter intact is the more useful improvement, because a caller who catches the failure can go on using the object.

One existing behaviour stays on purpose. When the core object has no Resource, the filter keeps whatever Resource it had. That is debatable, but it is not a failure, and a caller could depend on it, so the new code assigns the property only when a resource was actually converted. An existing ActivityType object is also still updated in place rather than replaced, so anyone holding a reference to it sees the new Value as before.

The value -1 would now be needed in both the constructor and ConvertToCoreModel, so I give it a private constant, AllActivityTypes. I use a plain if and else for the conversion rather than a conditional expression, because it matches the surrounding style. The property documentation should state that -1 and null both mean no restriction, and each conversion method should document its own behaviour, since callers have no other way to learn it.

Tests should pin down four cases. A filter with a null ActivityType converts to a core filter with ActivityType -1. The same filter loads from a core filter with ActivityType 7 without throwing and ends up with Value 7. A core filter without a Resource leaves an existing Resource in place. Finally, a core resource that makes the nested conversion throw should leave AssociatedJobs, ActivityType.Value and Resource as they were; whether such a resource can be built easily depends on what ResourceIdentity rejects, which still has to be checked.

@@ -14,6 +14,11 @@
     public class JobHistoryFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobHistoryFilter>
     {
 
+        /// <summary>
+        /// Activity type value that places no restriction on the activity type.
+        /// </summary>
+        private const int AllActivityTypes = -1;
+
         private ExtensionDataObject extensionDataObjectvalue;
        
         /// <summary>
@@ -21,10 +26,10 @@
         /// </summary>
         public JobHistoryFilter()
         {
-            // The value -1 means no activity-type restriction. Because it is set here, a default
-            // filter matches all activity types.
+            // A default filter matches all activity types. The data contract serializer does not
+            // run this constructor, so ActivityType can still be null in a deserialised filter.
             ActivityType = new ActivityType();
-            ActivityType.Value = -1;      // default means all
+            ActivityType.Value = AllActivityTypes;
         }
 
         /// <summary>
@@ -39,6 +44,9 @@
         /// <summary>
         /// Get or set an enumeration value that defines an activity type. 
         /// Only events of this type are included in the retrieval.
+        /// The value -1 places no restriction on the activity type. A null reference, for example
+        /// in a deserialised filter that omits this optional member, is converted to the core
+        /// model in the same way.
         /// </summary>
         [DataMember(Order = 1, IsRequired = false, Name="ActivityType")]
         public ActivityType ActivityType { get; set; }
@@ -63,15 +71,21 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// If <see cref="ActivityType"/> is null, the core filter is set to match all activity
+        /// types, as it is for a filter created with the default constructor.
+        /// </remarks>
         public DalsaTix.Core.Model.Jobs.JobHistoryFilter ConvertToCoreModel()
         {
             var jobHistoryFilter = new DalsaTix.Core.Model.Jobs.JobHistoryFilter();
             jobHistoryFilter.AssociatedJobs = AssociatedJobs;
 
-            // If ActivityType is null, the core filter keeps its own default instead of -1. That
-            // may not mean "all".
+            // A missing ActivityType means "all". Set it explicitly, because the default of the
+            // core filter may mean something else.
             if(ActivityType != null)
                 jobHistoryFilter.ActivityType = ActivityType.Value;
+            else
+                jobHistoryFilter.ActivityType = AllActivityTypes;
 
             if(Resource != null)
                 jobHistoryFilter.Resource = Resource.ConvertToCoreModel();
@@ -81,20 +95,35 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the resource of the core object cannot be converted, the exception is passed on and
+        /// this filter keeps its previous contents. If the core object has no resource, the
+        /// existing <see cref="Resource"/> is kept.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobHistoryFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the resource before changing any member, so that a failure in the nested
+            // conversion does not leave this filter partly overwritten.
+            ResourceIdentity resource = null;
+            if (coreModelObject.Resource != null)
+            {
+                resource = new ResourceIdentity();
+                resource.ConvertFromCoreModel(coreModelObject.Resource);
+            }
+
+            // ActivityType is null in a deserialised filter that omits this optional member.
+            if (ActivityType == null)
+                ActivityType = new ActivityType();
+
+            ActivityType.Value = coreModelObject.ActivityType;
             AssociatedJobs = coreModelObject.AssociatedJobs;
-            // ActivityType must be non-null here. The constructor guarantees it, but a
-            // deserialised filter with a null ActivityType would throw.
-            ActivityType.Value = coreModelObject.ActivityType;
+
             // When the core object has no Resource, any existing Resource is kept rather than
             // cleared.
-            if (coreModelObject.Resource != null)
-            {
-                Resource = new ResourceIdentity();
-                Resource.ConvertFromCoreModel(coreModelObject.Resource);
-            }
+            if (resource != null)
+                Resource = resource;
             
         }
     }
